The multi prefab loader binding does nothing when the bound value has no prefab of its own: the list is empty, the index falls outside it, or the entry is null. The loader is left untouched, so a widget picked for an earlier value can stay up and misrepresent the current one. Whoever sets up the component should be able to choose, per binding, that an index outside the list takes the nearest entry, and that a default prefab is loaded when no entry is found. Bindings that set up neither must behave exactly as today.

OnChange has three ways of giving up before it reaches the loader. It returns when Targets is null or empty, when the index is negative or at least Targets.Count, and when the entry it picks is null. In each case neither ModuleTemplate nor LoadOnDemand is touched. That is safe, but it is also the only behaviour on offer, and the person setting up the component has no say in it.

The awkward part is what remains on screen. Suppose Targets holds three prefabs and the bound index goes from 2 to 5. For 2 the third prefab is handed over and loaded. For 5 the check index >= Targets.Count is true, so the method returns and the loader still has the third prefab as its template. The view presumably goes on showing the widget for 2 while the model says 5. An index that grows past the prepared prefabs, such as a level or a tier, is an ordinary way to get there.

Two different wishes hide behind that case. For a graded value the natural answer is the nearest entry: a tier above the last one should look like the last one. For a value that is a kind rather than a grade, the nearest entry would be wrong, and a neutral placeholder is what is wanted. I therefore add two public fields: ClampIndex, a bool, and Fallback, a GameObject. They answer separate questions and they combine, which a single mode setting would express less directly.

Their defaults matter more than their names. Components already placed in scenes and prefabs have no saved value for either field, so they come up with ClampIndex false and Fallback unset. With those values the selection must give the same result as the present checks: a usable entry is loaded, anything else leaves the loader alone. So both additions are opt-in, and neither index handling nor loading shifts for an existing binding.

One alternative is to ask people to pad Targets with repeated prefabs. It does not hold up, because a list cannot cover negative indices and the upper end is often not known when the list is filled. Another is to clear the loader when nothing matches. I would have to know how WidgetModuleLoader treats a null template, and that would still have to be checked. Handing over a real prefab uses the same two loader members the binding already relies on, so I prefer that.

I move the choice of prefab into a private method, SelectTarget, and leave OnChange with a single null check followed by the loading steps. If I kept the early returns, each of the three would need its own branch for the fallback, and they could drift apart. In the new method every miss ends in the same place: target is still null, and Fallback takes over. If Fallback is unset too, the method returns null and OnChange returns as it does now.

Order is important inside the method. The clamp runs only when the list has at least one entry, because with a count of zero its upper bound would be -1. The range test stays after it for the case where ClampIndex is off. A null entry reached through the clamp still falls to Fallback; I do not search for another filled slot, since a hole in the list is more likely a mistake than a request for a neighbour. I compare with == and avoid ??, because Unity overloads == to treat missing objects as null and ?? would bypass that.

With three targets the values come out like this. Index 5 loads nothing today; with ClampIndex on it becomes 2 and loads the third prefab, and with only Fallback set it loads the fallback. Index -1 behaves alike, except that clamping gives 0 and so the first prefab. The bool form gains as well: with one target, true maps to 1 and is ignored now, whereas a Fallback gives it a prefab of its own.

ResetPosition applies to the fallback just as it does to a list entry, because both go through the same lines. The position is written to the template object itself, so a prefab used as Fallback has its own local position overwritten when that option is on. The comment there says the template is the entry from Targets, which stops being the whole truth, so I reword it. The header comment, which promises that misses are ignored, needs the same care. One more effect to know about: two successive values that both miss will request the same prefab twice, since OnChange loads on every change.

A test should first pin the defaults: with neither option set, an empty list, indices -1 and 3 against three targets, and a null entry must all leave ModuleTemplate unchanged. Then it should check the clamp at both ends, the fallback for each kind of miss, the clamp landing on a null entry with a fallback set, and that an index with a usable entry never yields the fallback. A null Targets list with a fallback is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Chooses which prefab a WidgetModuleLoader loads, from a bound int index or bool flag. OnChange
  * maps the property to an index through GetCurrentIndex, takes that entry of Targets and hands it
- * to the loader as its template, then asks the loader to load. An empty list, an out-of-range
- * index or a null entry is ignored, and nothing is loaded.
+ * to the loader as its template, then asks the loader to load. With ClampIndex set, an index
+ * outside the list takes the nearest entry. When no prefab is found (an empty list, an
+ * out-of-range index or a null entry), Fallback is loaded instead; if Fallback is unset too, the
+ * change is ignored and nothing is loaded.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -20,6 +22,14 @@
         public WidgetModuleLoader Loader;
         public bool ResetPosition;
         public Vector3 Position;
+
+        // Takes the first entry for an index below the list and the last entry for one above it.
+        // When off, such an index finds no entry.
+        public bool ClampIndex;
+
+        // Loaded when no prefab is found in Targets: an empty list, an index outside it or a null
+        // entry. When unset, the loader is left as it is.
+        public GameObject Fallback;
 
         private Property<int> _index;
         private Property<bool> _boolValue; 
@@ -57,18 +67,7 @@
         {
             base.OnChange();
 
-            if (Targets == null || Targets.Count == 0)
-            {
-                return;
-            }
-
-            var index = GetCurrentIndex();
-            if (index >= Targets.Count || index < 0)
-            {
-                return;
-            }
-
-            var targetModule = Targets[index];
+            var targetModule = SelectTarget();
             if (targetModule == null)
             {
                 return;
@@ -78,10 +77,36 @@
             if (ResetPosition)
             {
                 // Position is written to the template object itself, which is the entry from
-                // Targets, before the load is requested.
+                // Targets or the Fallback, before the load is requested.
                 Loader.ModuleTemplate.transform.localPosition = Position;
             }
             Loader.LoadOnDemand(true);
+        }
+
+        private GameObject SelectTarget()
+        {
+            // Returns the prefab for the current index, or null when nothing should be loaded.
+            GameObject target = null;
+            if (Targets != null && Targets.Count > 0)
+            {
+                var index = GetCurrentIndex();
+                if (ClampIndex)
+                {
+                    index = Mathf.Clamp(index, 0, Targets.Count - 1);
+                }
+
+                if (index >= 0 && index < Targets.Count)
+                {
+                    target = Targets[index];
+                }
+            }
+
+            // Unity overloads == for missing objects, so ?? would not be equivalent here.
+            if (target == null)
+            {
+                target = Fallback;
+            }
+            return target;
         }
 
         protected int GetCurrentIndex()
